A document type carries a short code, a description and a sort number, but nothing on the record says how they belong together on screen. Every list or tree has to build its own text and its own ordering, and these can drift apart.

Give the record one bindable display text: "code - description", or just the part that is filled in. It must announce its own change when the code or description alters it. Sorting a collection of types without a custom comparison should follow the sort number, then that text. Existing properties and notifications stay as they are, and the text must stay out of serialized data.

The record holds three values that only make sense together when a document type is shown: VerkorteCode, Omschrijving and sortering. Today each is an isolated property. The Omschrijving setter stores the value and raises OnPropertyChanged for Omschrijving, the VerkorteCode setter does the same for itself, and nothing ties the two into a text. sortering is a plain int whose summary only warns about the lowercase name. The class derives from PdaEntity and declares no ordering of its own, so the meaning of the sort number is left to whoever reads it.

That matters because the types are fetched as a whole for a tree: the tree view model asks for every DocumentBeheerSoort with a predicate that is always true, and each tree item keeps one in a field. Those view models probably compose a caption and a sort order themselves, or bind to Omschrijving alone. I still have to check which. Either way the rule belongs on the record, since it depends on nothing but the record's own values, and a second screen would otherwise have to repeat it.

For the text I want a read-only property, Weergavenaam, computed from the two backing fields. A stored copy would need refreshing in both setters and could go stale; computing it is cheap and cannot disagree with its sources. Id already works this way, with a getter that formats DocbeheerSoortId. A ToString override would be shorter, but a binding to it gets no change notification, and it would silently alter any place that prints the object today. Both parts are trimmed, a blank part is left out together with the separator, and the result is an empty string rather than null when neither is filled in.

A computed property in a notifying class is only useful if it announces itself. Each of the two setters therefore remembers the text before storing the value, raises its own notification as it does now, and then reports Weergavenaam if the text really differs. I keep the existing notification first so that current listeners see the same event at the same point, with at most one extra event after it. Raising it unconditionally would be simpler, but the setters in this class that store a value are careful to stay silent when nothing changes, and the derived text should follow that habit.

Take a record with VerkorteCode "FAC" and Omschrijving null. Assigning "Factuur" to Omschrijving today raises one event, for Omschrijving, and any caption made from both values has to be rebuilt by the listener. With the new lines the text goes from "FAC" to "FAC - Factuur", and the setter raises Omschrijving followed by Weergavenaam. If the description then becomes "Factuur " with a trailing space, Omschrijving is still stored and reported exactly as given, but the trimmed text is the same, so no second event follows.

For the order I implement IComparable of the type itself. A separate comparer class would also work, but there is one natural order here, because the record carries a number meant for it, and callers then get it from Sort or OrderBy without knowing about another type. sortering is compared first. Equal numbers fall back to the display text, in the current culture and ignoring case, because that is what a user sees and expects to be alphabetical. If even that is equal, DocbeheerSoortId decides, so two distinct records with the same caption do not swap places between sorts.

As an example, take three types without codes: "Brief" with sortering 20, "Offerte" with 10 and "factuur" with 10. Calling Sort on a list of them without a comparison most likely fails today with an InvalidOperationException, since the class declares no comparison; I am assuming PdaEntity offers none either. With the new lines the result is "factuur", "Offerte", "Brief": the two tens come before the twenty, and case does not push "factuur" behind "Offerte". A null entry sorts before any record, which is the usual convention for CompareTo.

The new property is public, so a serializer that walks public properties would pick it up and send or store a value nobody asked for. I mark it with IgnoreDataMember, which needs System.Runtime.Serialization and no new package. Json.NET honours that attribute but System.Text.Json does not, so I should check which serializer the data service uses before relying on it. CompareTo is a method and the helper is private, so neither touches the data shape. The opening comment also has to change, because it says the remaining properties keep private fields, and Weergavenaam does not.

One consequence for existing listeners is the additional event. A handler that switches on the property name ignores an unknown name, but one that treats any event as a modification will run twice for a single assignment. That is probably harmless, as the first event has already marked the record, yet it is worth a look in the tree item. Changing sortering does not re-sort a collection that is already ordered; the view must still react to that event itself.

Tests should pin down the text for both parts filled, only a code, only a description, and neither, including values made of spaces. They should record the event names in order for an assignment that changes the text and for one that does not. For the order, they should cover different sort numbers, equal numbers with texts differing in case, fully equal captions decided by DocbeheerSoortId, and comparison with null. A serialization check that Weergavenaam is absent from the output would guard the attribute.

@@ -3,14 +3,16 @@
  * DocbeheerSoortId, and Version, CreatedAt, UpdatedAt and Deleted return fixed values, so their
  * setters only notify and store nothing. The remaining properties keep private fields, return
  * early when the value is unchanged, and otherwise store it and call the inherited
- * OnPropertyChanged.
+ * OnPropertyChanged. Weergavenaam is the exception: it is computed from VerkorteCode and
+ * Omschrijving and has no setter. CompareTo defines the display order of the records.
  */
 using System;
+using System.Runtime.Serialization;
 using EvbeVo.v2.Shared.Common.Models;
 
 namespace EvbeVo.v2.Client.Domain.Entities
 {
-    public class DocumentBeheerSoort : PdaEntity
+    public class DocumentBeheerSoort : PdaEntity, IComparable<DocumentBeheerSoort>
     {
         public string Id { get => DocbeheerSoortId.ToString(); set { if (!string.Equals(Id, value, StringComparison.Ordinal)) OnPropertyChanged(nameof(Id)); } }
         public byte[] Version { get => null; set { if (!Equals(Version, value)) OnPropertyChanged(nameof(Version)); } }
@@ -42,13 +44,17 @@
             {
                 if (string.Equals(_omschrijving, value, StringComparison.Ordinal)) return;
 
+                var vorigeWeergavenaam = Weergavenaam;
                 _omschrijving = value;
                 OnPropertyChanged(nameof(Omschrijving));
+                MeldWeergavenaam(vorigeWeergavenaam);
             }
         }
 
         private int _sortering;
         /// <summary>
+        /// Position of this type among the others, lowest first; CompareTo looks at it before
+        /// anything else.
         /// nameof passes the lowercase name unchanged, so listeners must match "sortering" exactly.
         /// </summary>
         public int sortering
@@ -73,8 +79,10 @@
             {
                 if (string.Equals(_verkorteCode, value, StringComparison.Ordinal)) return;
 
+                var vorigeWeergavenaam = Weergavenaam;
                 _verkorteCode = value;
                 OnPropertyChanged(nameof(VerkorteCode));
+                MeldWeergavenaam(vorigeWeergavenaam);
             }
         }
 
@@ -92,5 +100,49 @@
                 OnPropertyChanged(nameof(KannietverwijderdWorden));
             }
         }
+
+        /// <summary>
+        /// Text to show for this type: "VerkorteCode - Omschrijving", or only the part that is
+        /// filled in. Empty when neither is. Computed, so it is kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Weergavenaam
+        {
+            get
+            {
+                var code = _verkorteCode?.Trim();
+                var omschrijving = _omschrijving?.Trim();
+
+                if (string.IsNullOrEmpty(code)) return omschrijving ?? string.Empty;
+                if (string.IsNullOrEmpty(omschrijving)) return code;
+
+                return $"{code} - {omschrijving}";
+            }
+        }
+
+        /// <summary>
+        /// Display order: sortering first, then Weergavenaam as the user reads it.
+        /// </summary>
+        public int CompareTo(DocumentBeheerSoort other)
+        {
+            if (other is null) return 1;
+
+            var volgorde = _sortering.CompareTo(other._sortering);
+            if (volgorde != 0) return volgorde;
+
+            volgorde = string.Compare(Weergavenaam, other.Weergavenaam, StringComparison.CurrentCultureIgnoreCase);
+            if (volgorde != 0) return volgorde;
+
+            // Different records with the same text still need a fixed order between them.
+            return _docbeheerSoortId.CompareTo(other._docbeheerSoortId);
+        }
+
+        private void MeldWeergavenaam(string vorigeWeergavenaam)
+        {
+            // Trimming and blank parts can leave the text the same although its source changed.
+            if (string.Equals(vorigeWeergavenaam, Weergavenaam, StringComparison.Ordinal)) return;
+
+            OnPropertyChanged(nameof(Weergavenaam));
+        }
     }
 }
